The combined select and text control can only require its text part. Leaving the select, checking validation or saving the page never looks at the selection, so a form can be saved with no option chosen. The select also cannot show "nothing chosen": while CmbValue is still empty, the browser displays the first option anyway, which looks like a real choice. I want an opt-in way to make the selection required too, with a blank first entry showing the placeholder text. Controls that do not opt in should behave exactly as they do now.

Today every required check in this control tests only the text Value. CheckValidation tests `Required && AllExtension.isEmpty(_value)`. onLeave and onCmbLeave test the same thing, and the onCmbLeave comment says so. PageStatusChange runs onLeave on a Save. The select never takes part in validation, even when the form needs a choice from it. That is intended for the text part, but there is no way to ask for more.

There is a second gap that makes a plain "required selection" check pointless on its own. The select renders only the DataSource options. _cmbvalue starts null, so the `value` attribute is `AllExtension.toString(CmbValue)`, probably an empty string, and it matches no option. The browser then shows the first item as if it were chosen. The control says "nothing selected" while the screen says "item one". Also, the `placeholder` attribute on the select has no visible effect, because browsers do not draw a placeholder for a select.

So the feature has two parts that only make sense together. The first is an opt-in parameter, CmbRequired, that adds the selection to the required checks. The second is, while it is on, a leading option with value "" whose text is PlaceHolder. Then an empty CmbValue is shown as a blank entry, and the user can also return to "nothing chosen". I gate the blank option on CmbRequired and do not add a separate flag. With CmbRequired off, the rendered options stay exactly as they are, which keeps existing pages and the late-render test unchanged.

For the check I add one private helper, IsRequiredMissing. It returns true when Required is set and Value is empty, or when CmbRequired is set and `AllExtension.toString(CmbValue)` is empty. CheckValidation, onLeave and onCmbLeave all use it, and they keep the same localized "{0} is required!" message with Caption. The control has only one ErrorMessage, so there is no need for a second text or resource key. I could have added a separate check only in onCmbLeave. But CheckValidation and the Save path would still ignore the selection, and the page-level Save is what actually matters. PageStatusChange already calls onLeave on Save, so routing onLeave through the helper covers that path without touching its logic. Only its comment has to change.

onLeave now also flags a missing selection when the user leaves the text input. This mirrors how onCmbLeave already flags a missing text when the user leaves the select. With one message slot, either blur reports whatever is still missing. When CmbRequired is false, the helper reduces to the old `Required && isEmpty(Value)`, so blur behaviour is unchanged for existing users.

The CmbValue setter needs care. It currently clears a shown message on any change when Required is set. With CmbRequired, picking the blank option must not clear the message, because the selection is now missing. I extend the condition to `(Required || CmbRequired)` and exclude the case where CmbRequired is on and the new value is empty. With CmbRequired false, the exclusion is `!(false && …)`, which is always true, so the Required-only behaviour stays as it is, including its known quirk of clearing while the text is still empty. I deliberately do not set the message inside the setter. Parameters arrive through this setter, and a parent passing "" on the first render would otherwise show an error before the user has done anything.

The select's lightsalmon border now appears when `(Required || CmbRequired) && !Disabled`. A control that requires only the selection still marks its select. The input's border stays tied to Required alone, because CmbRequired says nothing about the text.

The blank option is emitted after SetUpdatesAttributeName and before the DataSource block. It reuses sequence numbers 14, 15 and 16, the same ones the item loop without FieldValue uses. Without FieldValue the renderer treats it like one more iteration of sibling options, and I avoid renumbering the whole builder. Its value is "", which is what the binder writes back to CmbValue when the user picks it.

Now an example. Take CmbRequired true, Required false, FieldValue "ID", DataSource items with ID 1 and 2, text "abc", and no CmbValue from the parent. Under the present lines, CmbRequired does not exist, so the select shows item 1, CmbValue stays null, and a Save leaves ErrorMessage empty. Under the new lines, the blank option is shown as selected and the select gets the lightsalmon border. On Save, onLeave finds the selection empty and sets "{0} is required!" with the caption. Picking ID 2 makes CmbValue "2" and raises CmbValueChanged("2") and CmbItemChanged with the item whose ID is 2. Since "2" is not empty, the message clears.

A second example: from that state the user picks the blank option again. CmbValue becomes "". CmbValueChanged gets "", and CmbItemChanged gets null because no item's ID has the string form "". The message is not cleared. If it was already empty, the next blur or Save sets it. Without FieldValue, CmbItemChanged gets "" itself, as the setter already does for any value.

Edge cases. A DataSource item whose value prints as empty counts as "no selection", which is consistent with the blank option using "". A disabled control still validates as before. The Disabled test only affects the border, just as it does for Required today. OnChange on the text still clears any message even when the selection is missing, as it already clears one when the new text is empty. The next blur or Save restores it. I assume AllExtension.isEmpty treats the result of toString on null as empty, as its uses elsewhere in the file suggest. That probably holds, but a test should confirm it.

Comments need mending in several places: the file header, which says all required handling tests only the text Value; the select-border comment; the CheckValidation summary; the PageStatusChange comment; the CmbValue setter comment; and the onCmbLeave comment, which says picking an option never satisfies Required. Tests should cover four things. With CmbRequired true, the first option element has an empty value and the PlaceHolder text, and CheckValidation returns false until CmbValue is set. Choosing the blank option keeps the message. With CmbRequired false, the markup and validation results match today's, including the existing render with FieldValue "ID" and CmbValue 2.

@@ -5,8 +5,9 @@
  * from the first item's type after rendering. Choosing an option sets CmbValue through a binder,
  * which raises CmbValueChanged and CmbItemChanged with the matching item; committed text sets
  * Value, which raises ValueChanged and TextChanged. The control registers with Paging under both
- * element ids, and required checks, error display and page Save and Cancel handling all test the
- * text Value.
+ * element ids, and required checks, error display and page Save and Cancel handling test the text
+ * Value and, when CmbRequired is set, also the selection; the select then offers a blank first
+ * option showing PlaceHolder so that "nothing chosen" is visible and selectable.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -31,8 +32,8 @@
             builder.OpenElement(4, "select");
             builder.AddAttribute(5, "id", "cmb" + Name);
             // A required, enabled control gives the select the lightsalmon border as well as the
-            // input.
-            builder.AddAttribute(6, "style", _Style[0] + ";" + (Required && !Disabled ? "border-color:lightsalmon;" : ""));
+            // input; CmbRequired alone marks only the select.
+            builder.AddAttribute(6, "style", _Style[0] + ";" + ((Required || CmbRequired) && !Disabled ? "border-color:lightsalmon;" : ""));
             // Unlike the input, the select also carries CssClass.
             builder.AddAttribute(7, "class", "form-control form-select input-group-text valbemex-lable " + CssClass + " " + (AllExtension.isEmpty(ErrorMessage) ? "" : "border-danger"));
             builder.AddAttribute(8, "disabled", Disabled);
@@ -47,6 +48,16 @@
             builder.AddAttribute(12, "value", BindConverter.FormatValue(AllExtension.toString(CmbValue)));
             builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder<string>(this, selected => CmbValue = selected, AllExtension.toString(CmbValue)));
             builder.SetUpdatesAttributeName("value");
+            // With CmbRequired a blank first option stands for "nothing chosen", so an empty
+            // CmbValue shows as blank instead of the first item. Choosing it assigns "" to
+            // CmbValue. It shares the item options' sequence numbers, like one more item.
+            if (CmbRequired)
+            {
+                builder.OpenElement(14, "option");
+                builder.AddAttribute(15, "value", "");
+                builder.AddContent(16, PlaceHolder);
+                builder.CloseElement();
+            }
             if (DataSource != null)
             {
                 // With no FieldValue each item's own string form is both the option's value and
@@ -154,6 +165,13 @@
         /// </summary>
         [Parameter]
         public string FieldText { get; set; } = "";
+
+        /// <summary>
+        /// Also requires a selection: renders a blank first option and makes the required checks
+        /// fail while CmbValue is empty. Off by default, leaving only the text Value required.
+        /// </summary>
+        [Parameter]
+        public bool CmbRequired { get; set; }
         /// <summary>
         /// Property name to PropertyInfo, filled once from the first item's type; while empty, no
         /// FieldValue options render and no item is matched.
@@ -263,22 +281,24 @@
                     var val = DataSource.Where(m => AllExtension.toString(aPropInfo[this.FieldValue].GetValue(m)) == AllExtension.toString(_cmbvalue)).FirstOrDefault();
                     CmbItemChanged.InvokeAsync(val);
                 }
-                // A new selection clears a shown required message, though that message concerns
-                // the text Value; onLeave, onCmbLeave or CheckValidation set it again while Value
-                // stays empty.
-                if (Required && !AllExtension.isEmpty(ErrorMessage))
+                // A new selection clears a shown required message, though with Required alone
+                // that message concerns the text Value; onLeave, onCmbLeave or CheckValidation set
+                // it again while a required part stays empty. With CmbRequired, choosing the blank
+                // option keeps the message. The setter never sets it, since parameters pass here.
+                if ((Required || CmbRequired) && !AllExtension.isEmpty(ErrorMessage)
+                    && !(CmbRequired && AllExtension.isEmpty(AllExtension.toString(_cmbvalue))))
                 {
                     ErrorMessage = "";
                 }
             }
         }
         /// <summary>
-        /// Like ValbemexText, this checks the text Value, not CmbValue, and returns false when it
-        /// sets the required message.
+        /// Like ValbemexText, this checks the text Value and, with CmbRequired, also CmbValue, and
+        /// returns false when it sets the required message.
         /// </summary>
         public bool CheckValidation()
         {
-            if (Required && AllExtension.isEmpty(_value))
+            if (IsRequiredMissing())
             {
                 ErrorMessage = $"{localizer["{0} is required!", Caption]}";
             }
@@ -302,7 +322,7 @@
             }
 
             // As in ValbemexText, a Save not directly after a Delete runs the blur check on the
-            // text Value, and Cancel clears the message.
+            // text Value and, with CmbRequired, the selection, and Cancel clears the message.
             if (paging.PageLastStatus != AEDVStatus.Delete && paging.PageStatus == AEDVStatus.Save)
             {
                 onLeave(args);
@@ -329,11 +349,21 @@
                 ErrorMessage = "";
             }
         }
+        /// <summary>
+        /// True when Required is set and the text Value is empty, or CmbRequired is set and no
+        /// option (or the blank one) is chosen.
+        /// </summary>
+        private bool IsRequiredMissing()
+        {
+            return (Required && AllExtension.isEmpty(Value))
+                || (CmbRequired && AllExtension.isEmpty(AllExtension.toString(CmbValue)));
+        }
+
         internal void onLeave(EventArgs args)
         {
             // Only sets the message; clearing is left to OnChange, CmbValue changes,
             // CheckValidation and Cancel.
-            if (Required && AllExtension.isEmpty(Value))
+            if (IsRequiredMissing())
             {
                 ErrorMessage = $"{localizer["{0} is required!", Caption]}";
             }
@@ -342,9 +372,9 @@
         internal void onCmbLeave(EventArgs args)
         {
 
-            // Leaving the select tests the text Value, not CmbValue, so picking an option alone
-            // does not satisfy Required.
-            if (Required && AllExtension.isEmpty(Value))
+            // Leaving the select tests the text Value and, only with CmbRequired, CmbValue, so
+            // picking an option alone does not satisfy Required.
+            if (IsRequiredMissing())
             {
                 ErrorMessage = $"{localizer["{0} is required!", Caption]}";
             }
